The slider reports its level as a continuous fraction, so a drag can leave the volume at any value, such as 0.73. A screen that wants a fixed set of even levels, say tenths, has no way to ask for that. Let a slider be limited to a chosen number of even levels, both when its level is read and when it is set, with the ball still following the finger during a drag. On the mute slider, reading the zero level counts as muted, and unmuting from there must always give an audible level. Sliders that do not ask for this behave exactly as now.

Percent is a straight conversion in both directions. The getter divides the ball's offset from the top of its bounds by the bounds' height and inverts the result, and the setter clamps the value, inverts it and places the ball. Nothing between the ball and the caller restricts which fractions can occur, so the finest level is whatever one pixel of travel happens to be worth.

With bounds at Y 100, height 200 and the ball's center at Y 154, the getter gives 1 - 54/200 = 0.73. Assigning 0.73 puts the center back at 200 * 0.27 + 100 = 154. With ten steps, I want the same ball position to read as 0.7, and an assignment of 0.73 to place the center at 200 * 0.3 + 100 = 160, so that a value set by a screen shows the ball exactly on a level.

The options screen could round the number itself, since it copies MusicSlider.Percent into PlayerSettings.MusicVolumePercent and assigns it back the other way. That leaves the mute logic behind, though: Ball_Moved and MuteButton_Clicked compare Percent with Constants.MuteThreshold inside the slider. A screen that rounds 0.04 down to 0 would have silence with a button that still says unmuted after the drag. The rounding has to sit under Percent so that the value handed out and the value tested for muting are the same.

So I add a Steps property to CSlider, with zero meaning continuous, and pass both accessors of Percent through one helper, SnapToStep. A property suits this better than another constructor argument, because the existing constructor calls, which already carry a long list of parameters, stay as they are and a screen opts in with one assignment. A negative count has no meaning, so it is clamped to zero, in the same spirit as the way Percent clamps its input instead of throwing.

For the rounding I use Math.Floor of the scaled value plus one half. Plain Math.Round sends exact halves to the nearest even number, which would make neighbouring levels catch slightly different stretches of the bar. Flooring gives one simple rule: halfway goes up. A center at Y 150 reads 0.75 today; with ten steps that scales to 7.5, gains a half to make 8, and reads as 0.8.

I considered moving the ball onto the nearest level from the Moved handler, so that it visibly clicks along the bar. That means assigning Ball.Center while CDragImage is reporting a move. I would have to check whether the assignment raises Moved again and whether the drag keeps its own offset from the finger; if it does, a ball that is pulled back on each small move could probably never leave its level. Letting the ball follow the finger and snapping only the reported level avoids both questions. The cost is that the ball can rest slightly between two levels after a drag, until Percent is next assigned.

Changing Steps on a slider that already has a position needs a decision too. If only the getter changed, the ball would sit off its level from the start, even though nobody is dragging it. The Steps setter therefore reads the snapped level and assigns it back, which seats the ball. It does this only for a positive count, so going back to continuous, or assigning zero to a slider that never had steps, leaves the ball where it is.

The mute slider picks up most of this without new logic. Ball_Moved keeps its comparison, but under steps Percent is already snapped, so the muting zone grows to the lower half of the first step. A ball at Y 292 reads 0.04 today and counts as unmuted. With ten steps it reads 0, which is below the 0.01 threshold, so the button switches to muted. That is the right outcome, since the level being handed out is silence.

Unmuting is where a naive version goes wrong. MuteButton_Clicked raises Percent to Constants.UnMutePercent, so 0.005 becomes 0.2. With two steps, 0.2 scales to 0.4, gains a half and floors to 0, so the ball would go to the very bottom and an unmuted slider would still be silent. I take the larger of UnMutePercent and the size of one step, which gives 0.5 for two steps. With ten steps it remains 0.2, and with no steps the step size is 0, so the lift is the same as today. With a single step it jumps to full volume, which is stark but is the only audible level such a slider has.

One combination stays deliberately untouched. Assigning Percent from code does not itself set Muted in these accessors, and I do not add that. A stored volume of 0.03 on a slider with ten steps therefore lands on 0 while the button may say unmuted. The options screen assigns Muted and Percent separately, so having one silently overwrite the other would be a surprise. A screen that turns on coarse steps should expect very quiet stored values to round away.

For sliders that never touch Steps, the count is zero and SnapToStep returns its argument unchanged. The getter yields the same float as before, the setter places the ball at the same height, and the volume that the options screen stores does not shift.

A test should pin the continuous case first: 0.73 assigned and read back within float tolerance, with Steps left alone. Then, with ten steps, 0.73 should read back as 0.7, 0 and 1 should survive exactly, and 1.5 should still pin to 1. Setting Steps on a slider already at 0.73 should move the ball to the 0.7 position. For the mute slider, the case worth guarding is two steps with the ball at the bottom: an unmuting click must leave Percent at 0.5, not 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical slider from a bar texture and a draggable ball, and maps the ball's height
- * within its drag bounds to a 0-to-1 Percent, with the top at 1 and the bottom at 0. CMuteSlider
+ * within its drag bounds to a 0-to-1 Percent, with the top at 1 and the bottom at 0. Percent is
+ * continuous unless Steps limits it to a number of even levels. CMuteSlider
  * adds a toggle button below the bar: dragging near the bottom mutes it, and unmuting near the
  * bottom lifts the ball. Bar must be built before Ball, because the ball's position and bounds
  * come from the bar.
@@ -22,16 +23,48 @@
             get
             {
                 // For example, bounds Y 100, height 200 and center Y 150 give 1 - 50/200 = 0.75.
-                return 1 - ( Ball.Center.Y - Ball.Bounds.Y ) / Ball.Bounds.Height;
+                // With 10 steps the same position reads as 0.8.
+                float position = 1 - ( Ball.Center.Y - Ball.Bounds.Y ) / Ball.Bounds.Height;
+                return SnapToStep( position );
             }
             set
             {
                 // The value is clamped and inverted, so 0.75 puts the center at 200 * 0.25 + 100 =
-                // 150, and 1.5 pins it to the top.
-                float clamped = Math.Max( 0, Math.Min( 1, value ) );
+                // 150, and 1.5 pins it to the top. Any steps are applied before inverting, so the
+                // ball lands exactly on a level.
+                float clamped = SnapToStep( Math.Max( 0, Math.Min( 1, value ) ) );
                 clamped = 1 - clamped;
                 float toSet = Ball.Bounds.Height * clamped + Ball.Bounds.Y;
                 Ball.Center = new Vector2( Ball.Center.X, toSet );
+            }
+        }
+        private int StepCount;
+        // The number of even steps between the bottom and the top, so 10 allows 0, 0.1, 0.2 and so
+        // on up to 1. Zero, the default, leaves Percent continuous. A drag still moves the ball
+        // freely; only the level that Percent reports is stepped.
+        public int Steps
+        {
+            get
+            {
+                return StepCount;
+            }
+            set
+            {
+                StepCount = Math.Max( 0, value );
+                if ( StepCount > 0 )
+                {
+                    // Seat the ball on the level that its current position now reads as.
+                    float snapped = Percent;
+                    Percent = snapped;
+                }
+            }
+        }
+        // The Percent covered by one step, or 0 when the slider is continuous.
+        protected float StepSize
+        {
+            get
+            {
+                return StepCount > 0 ? 1f / StepCount : 0f;
             }
         }
         public CSlider( IScenarioSystems scenarioSystems, CTouchManager touchManager, Vector2 topCenter, int zBase )
@@ -55,6 +88,16 @@
         {
             Bar.Visible = visible;
             Ball.SetVisible( visible );
+        }
+        private float SnapToStep( float percent )
+        {
+            if ( StepCount == 0 )
+            {
+                return percent;
+            }
+            // Rounds to the nearest step, with halves going up: for 10 steps, 0.73 gives 0.7 and
+            // 0.75 gives 0.8.
+            return (float)Math.Floor( percent * StepCount + 0.5f ) / StepCount;
         }
     }
     class CMuteSlider : CSlider
@@ -97,16 +140,21 @@
 
         void MuteButton_Clicked( CButtonBase sender )
         {
-            // The ball is raised only when the button is unmuted and the ball sits below
+            // The ball is raised only when the button is unmuted and Percent is below
             // MuteThreshold, so 0.005 becomes 0.2 and the position no longer reads as muted.
             if ( !Muted && Percent < Constants.MuteThreshold )
             {
-                Percent = Math.Max( Percent, Constants.UnMutePercent );
+                // With very few steps 0.2 would round back down to 0, so the ball is raised by at
+                // least one whole step: 2 steps give 0.5.
+                float raised = Math.Max( Constants.UnMutePercent, StepSize );
+                Percent = Math.Max( Percent, raised );
             }
         }
         void Ball_Moved( CDragImage sender )
         {
-            // A Percent below 0.01 mutes and anything higher unmutes, overriding the button.
+            // A Percent below 0.01 mutes and anything higher unmutes, overriding the button. When
+            // Steps is set, Percent is already stepped, so the lower half of the first step reads
+            // as 0 and mutes.
             Muted = Percent < Constants.MuteThreshold;
         }
     }
